Creating controls from this toolbox item should be all or nothing. Today, when one descriptor in a multi-descriptor drop cannot be built or added, the exception propagates, but every control already built, and any new parameter group, stays in the host's container with nobody holding a reference to it. The assigned ControlDesigner also survives the failure, so a later creation may group rows unexpectedly. A failed creation should leave none of its own components behind, should release the designer assignment, and should still surface the original exception. Successful creations must return exactly what they do now.

Creation here is a sequence of side effects. AddControl asks _presentationFactory.BuildView for a control and immediately calls host.Container.Add on it, and CreateGroup does the same for a parameter group. CreateComponentsCore and CreateControls call these helpers in loops and only hand anything back once the whole loop is through. Nothing in between remembers what has already gone into the container.

That is fine while every step succeeds. If the third descriptor fails, though, the local lists are lost with the stack frame and the first two controls stay sited in the container. The caller gets an exception and no array, so it has no direct way to know which components belong to the failed call. The user is probably left with stray controls on the design surface, or with an empty group where rows should have been.

The second problem sits at the end of CreateComponentsCore. The line that sets _controlDesigner to null is an ordinary statement just before the return, so an exception skips it. The comment at the top of the file says the assignment is cleared after every call, which is only true of calls that finish. I know BufferedEditingPanelDesigner assigns itself to ControlDesigner on the selected item, so a stale value means the item keeps pointing at a designer from a drop that failed.

Take rows A and B and a label C, with a host and a designer set, and suppose BuildView throws for C. Under the present lines the group is added, then A, then B, and then the exception escapes. The container keeps three extra components and _controlDesigner is still set. If the same item is then used again without a fresh assignment and C now builds, the rows land in a group although nobody asked for that.

With the new lines the same input adds the group, A and B as before, and the exception for C then unwinds through a small disposable batch. It takes out B, then A, then the group, and disposes each one. The finally block clears _controlDesigner, and the caller sees the exception BuildView raised. A later call without an assignment returns A, B and C as separate components, which is what the header comment promises.

CreateControls has the same hole in a simpler form. With descriptors A and C and a failure on C, it leaves A in the container today and returns nothing. I run it through the same batch, so A is removed as well. It does not touch ControlDesigner now, and I keep it that way, because its summary states explicitly that it makes no use of that property.

The obvious alternative is to open a DesignerTransaction on the host and cancel it on failure. I decide against it because cancelling a transaction does not remove components by itself; it notifies listeners, and whether anything is undone depends on the services the host has installed. It would also make each successful call produce transaction events that it does not produce from these lines today. Removing exactly what was added depends on nothing but the container.

Another option is to build all the controls first and add them to the container only when every build has succeeded. That would shrink the window but not close it, since Container.Add can throw too, for example when a designer cannot be created for a control. It would also change the order in which views are built and sited, and CreateGroup deliberately sites the group before any rows are attached. I want to keep that order exactly as it is.

So the batch does the recording and the adding together. It records the component before calling Container.Add, which matters when the container itself refuses the control: that control is already built and still needs disposing. During cleanup it calls Remove only when the component has a Site, so a refused control that never got one is simply disposed. CreateGroup uses an as cast, which can yield null, so the batch passes null on to the container as today but does not record it.

Cleanup goes newest first. Rows are created after their group, so they leave before the group that holds them, and the group is not disposed while it still contains live rows that have their own entry in the list. If removing or disposing one component throws, I swallow that and carry on with the rest. An empty catch is normally something I avoid, but here the caller needs the first failure, and an exception thrown while a using block unwinds would replace it.

The null host needs a little care. An item with no descriptors returns an empty array even when host is null, because nothing dereferences it. The batch therefore only stores the host and touches it when something is added or removed, so that case still works. With descriptors and a null host, AddControl still fails on host.Container as it does now, and there is nothing recorded to clean up.

On the success path the differences should be invisible. Complete is called after the result array has been made, the batch then does nothing on disposal, and the returned components and their order come from the same loops. The two ApplicationException messages for a container that is not a service provider stay in the helpers, and each is raised at the same moment as before. The public signatures do not change either; only the private helpers take the extra parameter.

One thing I still have to check is how views treat their descriptor on disposal. AddControl passes the stored descriptor itself to BuildView, so a rolled-back view and a view from a retry are built on the same object. Controls probably detach from their descriptor when disposed, since deleting one in the designer would need the same, but it deserves a look before I rely on dropping the same item again after a failure.

Tests should use a factory or container that fails on a chosen item. I would pin down that the container's component count after a failed CreateComponentsCore equals the count before it, with and without a group, and the same for CreateControls. Further cases are a container that throws from Add, where the refused control must end up disposed, a component whose Dispose throws, where the original exception must still arrive, and ControlDesigner being null after a failure. A successful mixed drop should still return the group first, then the label.

@@ -2,8 +2,10 @@
  * Provides a designer toolbox entry that builds controls from a fixed array of IControlDescriptor
  * objects through a PresentationFactory. The built controls are added to the host's container. Row
  * descriptors are gathered into a new ParameterGroup only when ControlDesigner was assigned before
- * creation, and CreateComponentsCore clears that assignment after every call. The copy constructor
- * deep-copies the descriptors and shares the factory and descriptor provider.
+ * creation, and CreateComponentsCore clears that assignment after every call, failed ones included.
+ * Creation is all or nothing: when one descriptor fails, the components the call has already added
+ * are removed from the container again. The copy constructor deep-copies the descriptors and shares
+ * the factory and descriptor provider.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Applies to the next component creation only, whether that creation succeeds or fails.
+        /// </summary>
         public ParentControlDesigner ControlDesigner
         {
             get { return _controlDesigner; }
@@ -112,7 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// Creates all components or none: if one fails, those already added are removed from the
+        /// host's container and the exception reaches the caller.
+        /// </summary>
         protected override IComponent[] CreateComponentsCore(IDesignerHost host)
+        {
+            try
+            {
+                using (var batch = new CreationBatch(host))
+                {
+                    var components = BuildComponents(host, batch);
+                    batch.Complete();
+
+                    return components;
+                }
+            }
+            finally
+            {
+                // Cleared on failure too, so the next drop groups rows only if ControlDesigner is
+                // assigned again.
+                _controlDesigner = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the components in their final order; everything added to the container is
+        /// recorded in the batch.
+        /// </summary>
+        private IComponent[] BuildComponents(IDesignerHost host, CreationBatch batch)
         {
             var components = new List<IComponent>();
 
@@ -132,49 +165,51 @@
                 }
                 else
                 {
-                    var parameterGroup = CreateGroup(host);
+                    var parameterGroup = CreateGroup(host, batch);
                     components.Add(parameterGroup);
 
                     foreach (var controlDescriptor in rowControlDescriptors)
                     {
-                        parameterGroup.AddControl(AddControl(host, controlDescriptor));
+                        parameterGroup.AddControl(AddControl(host, controlDescriptor, batch));
                     }
                 }
             }
 
             foreach (var controlDescriptor in controlDescriptors)
             {
-                components.Add(AddControl(host, controlDescriptor));
-            }
-
-            // Cleared here, so the next drop groups rows only if ControlDesigner is assigned
-            // again.
-            _controlDesigner = null;
+                components.Add(AddControl(host, controlDescriptor, batch));
+            }
 
             return components.ToArray();
         }
 
         /// <summary>
         /// Builds every descriptor as a separate control, with no row grouping and no use of
-        /// ControlDesigner.
+        /// ControlDesigner. If one of them fails, none stays in the container.
         /// </summary>
         public Control[] CreateControls(IDesignerHost host)
         {
-            var controls = new List<Control>();
-
-            foreach (var controlDescriptor in _controlDescriptors)
-            {
-                controls.Add(AddControl(host, controlDescriptor));
-            }
-
-            return controls.ToArray();
+            using (var batch = new CreationBatch(host))
+            {
+                var controls = new List<Control>();
+
+                foreach (var controlDescriptor in _controlDescriptors)
+                {
+                    controls.Add(AddControl(host, controlDescriptor, batch));
+                }
+
+                var result = controls.ToArray();
+                batch.Complete();
+
+                return result;
+            }
         }
 
         /// <summary>
         /// Passes the stored descriptor itself to BuildView, not a copy; the container must also be
-        /// an IServiceProvider for the factory.
-        /// </summary>
-        private Control AddControl(IDesignerHost host, IControlDescriptor controlDescriptor)
+        /// an IServiceProvider for the factory. The control is added through the batch.
+        /// </summary>
+        private Control AddControl(IDesignerHost host, IControlDescriptor controlDescriptor, CreationBatch batch)
         {
             if (!(host.Container is IServiceProvider))
             {
@@ -184,16 +219,16 @@
             var serviceProvider = host.Container as IServiceProvider;
 
             var control = _presentationFactory.BuildView(controlDescriptor, serviceProvider, true);
-            host.Container.Add(control);
+            batch.Add(control);
 
             return control;
         }
 
         /// <summary>
         /// Builds a new empty ParameterGroupDescriptor per call and adds its view to the container
-        /// before any rows are attached.
-        /// </summary>
-        private ParameterGroup CreateGroup(IDesignerHost host)
+        /// before any rows are attached. The group is added through the batch.
+        /// </summary>
+        private ParameterGroup CreateGroup(IDesignerHost host, CreationBatch batch)
         {
             if (!(host.Container is IServiceProvider))
             {
@@ -204,9 +239,84 @@
 
             var parameterGroupDescriptor = new ParameterGroupDescriptor();
             var parameterGroup = _presentationFactory.BuildView(parameterGroupDescriptor, serviceProvider, true) as ParameterGroup;
-            host.Container.Add(parameterGroup);
+            batch.Add(parameterGroup);
 
             return parameterGroup;
+        }
+
+        /// <summary>
+        /// Records the components one creation call adds to the host's container. Disposing it
+        /// without a preceding Complete removes and disposes all of them.
+        /// </summary>
+        private sealed class CreationBatch : IDisposable
+        {
+            private readonly IDesignerHost _host;
+            private readonly List<IComponent> _created = new List<IComponent>();
+            private bool _completed;
+
+            public CreationBatch(IDesignerHost host)
+            {
+                // May be null; it is only used once there is something to add.
+                _host = host;
+            }
+
+            public void Add(IComponent component)
+            {
+                // Recorded first, so a component the container refuses is still disposed.
+                if (component != null)
+                {
+                    _created.Add(component);
+                }
+
+                _host.Container.Add(component);
+            }
+
+            public void Complete()
+            {
+                _completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (_completed)
+                {
+                    return;
+                }
+
+                // Newest first, so rows leave before the group that holds them.
+                for (int i = _created.Count - 1; i >= 0; i--)
+                {
+                    Discard(_created[i]);
+                }
+
+                _created.Clear();
+            }
+
+            /// <summary>
+            /// Swallows exceptions: the caller must see the failure that caused the cleanup, and
+            /// the remaining components must still be removed.
+            /// </summary>
+            private void Discard(IComponent component)
+            {
+                try
+                {
+                    if (component.Site != null)
+                    {
+                        _host.Container.Remove(component);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
+                try
+                {
+                    component.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
     }
 }
